When an item is enlarged because something is dragged over its cell, it can stay enlarged. If the cell is disabled before the pointer leaves, nothing restores the item. A repeated pointer enter scales it again or loses track of the earlier one. Enlarged items should always return to normal size.

Today OnPointerEnterScaleJobs takes the first DragAndDropItem under rootTransform, stores it in scaledItem and calls MultiplyScale(1.1f) on it. Only OnPointerExitJobs undoes this, and only when isActiveAndEnabled is true. There are two ways the item can be left enlarged. First, if the cell is disabled while an item is enlarged, OnDisable only unsubscribes from events. After that, any exit that arrives fails the isActiveAndEnabled check, and the item keeps its 1.1 scale until an exit arrives after the cell is enabled again. Second, a second pointer enter without an exit between them overwrites scaledItem. If the child is the same item, MultiplyScale(1.1f) is called on it a second time. If the child has changed, the previous item is never restored because the reference to it is gone.

I want one place that restores and clears scaledItem, used by every path that ends the enlargement. OnPointerExitJobs keeps its isActiveAndEnabled condition, because GarbageCell overrides it and probably relies on the base behaviour staying the same. OnDisable restores the item before unsubscribing, so a disabled cell never leaves one enlarged. PlateCell overrides OnDisable and probably calls base, so it gets this as well. Changing only OnPointerExitJobs to ignore isActiveAndEnabled would not help, because nothing calls it on disable.

In OnPointerEnterScaleJobs, a previously scaled item that is no longer the cell's child is restored first. The new child is only scaled when nothing is currently scaled, so the same item is never multiplied twice. The `!= null` checks use Unity's null semantics, so a destroyed item is skipped. The usual sequence of enter, drop, exit behaves as before: enter scales the existing child, the drop stacks the new item under it, and exit calls MultiplyScale(1) and clears the reference. The comment on OnPointerExitJobs needs updating, because an inactive cell now no longer holds a reference.

For example, two enters in a row over a cell holding item A currently call A.MultiplyScale(1.1f) twice. With the change, the second enter does nothing. If the cell is disabled after an enter over A, A currently stays enlarged. Now OnDisable calls A.MultiplyScale(1) and scaledItem becomes null. A test should pin down both cases and the unchanged enter, drop, exit sequence.

@@ -40,6 +40,8 @@
 
     protected virtual void OnDisable()
     {
+        //An item enlarged by pointer enter must not stay enlarged once the cell stops receiving events
+        RestoreScaledItem();
         GameTutorialManager.OnTutorialize -= StartOrEndTutorial;
         GamePlayController.OnResetGameMechanics -= Flushed;
     }
@@ -127,7 +129,9 @@
     protected virtual void OnPointerEnterScaleJobs()
     {
         DragAndDropItem _childOfCell = rootTransform.GetComponentInChildren<DragAndDropItem>();
-        if (_childOfCell != null)
+        if (scaledItem != null && scaledItem != _childOfCell)
+            RestoreScaledItem();
+        if (_childOfCell != null && scaledItem == null)
         {
             scaledItem = _childOfCell;
             scaledItem.MultiplyScale(1.1f);
@@ -135,12 +139,18 @@
     }
 
     /// <summary>
-    /// Passes 1 to MultiplyScale and clears scaledItem; while the cell is inactive, the reference
-    /// is kept.
+    /// Passes 1 to MultiplyScale and clears scaledItem; while the cell is inactive nothing happens
+    /// here, since disabling the cell already restores the item.
     /// </summary>
     protected virtual void OnPointerExitJobs()
     {
-        if (isActiveAndEnabled && scaledItem != null)
+        if (isActiveAndEnabled)
+            RestoreScaledItem();
+    }
+
+    protected void RestoreScaledItem()
+    {
+        if (scaledItem != null)
         {
             scaledItem.MultiplyScale(1);
             scaledItem = null;
